Cross-promotion handling breaks down as soon as creatives are loaded more than once or a load comes back empty. A load is reported as available even when the network returns no picture, and showing such a slot then throws. Every show builds a fresh sprite that is never freed. Reloading a slot does not update an image that is already displaying it, so the image keeps the old picture while a click may open a different link. Cross-promotion should report only loads that bring back a picture. Displayed images should follow their slot when it is reloaded, and old pictures should be freed.

Today the cross-promotion part of the manager is a dictionary from a "type:size" string to whatever `AdManager.LoadCrossPromotion` returned, plus a second dictionary from type to the link of the last creative drawn. `LoadCrossPromotion` stores the result unconditionally and immediately calls `AdAvailable(type, size)`. `ShowCrosspromotionAd` looks up the creative, calls `Sprite.Create` on its texture, assigns the sprite to the image and records `creative.url` for the type. `CrosspromotionAction` opens that recorded link.

There are several concrete problems with that. First, a load that produces no usable creative is still reported. If the returned creative is null, or its `texture` is null, the entry goes into the dictionary, the callback fires as if the ad were ready, and the next `ShowCrosspromotionAd` for that slot reads `texture.width` on nothing and throws. Second, every call to `ShowCrosspromotionAd` makes a new sprite from the same texture, and nothing ever destroys the previous one. The demo probably calls it on every refresh of its four images, so sprites pile up for the lifetime of the app. Third, when a slot is loaded again the image that was drawing it is not touched. It shows the old creative until someone calls show again, yet nothing guarantees the link recorded for the type matches what is on screen.

Here is an example under the present lines. I load CPOverAll/Small and get creative A, and I show it on an image, which creates sprite S1 and records A's link. I load CPOverAll/Small again and get B. The dictionary now holds B, the callback fires, and the image still draws A. Clicking opens A's link, which is consistent but stale. If I then show again, a second sprite S2 is created from B and S1 leaks. With a failed second load, where the texture is null, the callback fires anyway and the next show throws.

What I want is a small record per slot that holds the creative, the one sprite made from it, and the images currently drawing it. The dictionary changes from `TDCreative` values to these records, keyed by the same "type:size" string as before. The key is private, so nothing outside depends on it. `promotedUrls` stays as it is, because `CrosspromotionAction` takes only a type and its meaning of "the link of the last creative drawn for this type" is what callers rely on.

`LoadCrossPromotion` first checks the result. If the creative or its texture is missing, the load is treated as failed. Nothing is stored, the slot keeps any creative it already had, and the callback is not called. Checking `creative == null` assumes `TDCreative` is a reference type, which it probably is given that it is stored in a dictionary and read through fields. On success, the slot is fetched or created, its old sprite is destroyed, the new creative is stored, every image following the slot is redrawn, and only then is `AdAvailable` called. Redrawing before the callback means a caller reacting to the callback already sees the new picture.

`ShowCrosspromotionAd` changes in a few ways. It takes the image away from any slot it was following, so one image never follows two slots and never appears twice in one list. If the slot is loaded, it adds the image to that slot's list, draws it, and records the link. The sprite is built lazily the first time a slot is drawn and then reused for every image and every later show. That gives one sprite per loaded creative instead of one per call. When the slot has nothing loaded the image's sprite is left alone, as today, but the image no longer follows its previous slot. This follows what the caller asked for: a later reload of the old slot should not repaint an image now meant for another slot.

I considered building the sprite eagerly inside `LoadCrossPromotion`. Loads for slots that are never shown would then pay for a sprite nobody uses. The lazy build costs one null check in the draw helper. I also considered only destroying old sprites without tracking images. But destroying a sprite that an image still draws leaves the image blank, so the image tracking is what makes freeing the sprite safe.

Destroying goes through `UnityEngine.Object.Destroy`, fully qualified. `using System;` is present, so a bare `Object` would be ambiguous. Going through the static also avoids depending on whether `SingeltonBase` derives from `MonoBehaviour`, which it probably does but need not.

Images can be destroyed by scene changes while still in a slot's list. Before a redraw I drop entries that compare equal to null. Because the list is typed as `Image`, Unity's overloaded equality applies and destroyed components count as null. The link for the type is only updated on reload when at least one live image is redrawn. So a reload of a slot nobody displays does not change what a click opens. With both sizes of one type on screen, a reload of either size makes its new link the current one, which matches the existing "last drawn wins" rule.

Here is the same example under the new lines. Load Small gives A, and show creates S1 and records A's link. Load Small again gives B: S1 is destroyed, the image is redrawn with a new sprite made from B, B's link is recorded, and then the callback fires. Showing again reuses that sprite without creating another. A failed second load with a null texture leaves A, S1 and the link untouched, fires no callback, and the next show simply redraws A.

Apart from displayed images now following their slot on reload, the only change a caller notices is that the available callback no longer fires for cross-promotion loads that return no picture. Every call in the demo keeps its signature and still compiles. Full-screen and rewarded paths are untouched. The class summary gets a line about failed cross-promotion loads, and the comment on `ShowCrosspromotionAd` says the image keeps following its slot.

A test should pin down a few cases. A load returning a creative without a texture must not invoke the callback and must not make a later show throw. Two successful loads of one slot followed by shows must leave exactly one live sprite. An image shown for a slot must switch to the new creative's sprite when that slot is reloaded, without another show call. An image moved from one slot to another must not be repainted when the first slot reloads. `CrosspromotionAction` must open the link of the creative most recently drawn for the type.

@@ -22,11 +22,21 @@
 /// <summary>
 /// The game's ads over the Tapdaq network: full-screen ads, rewarded video and cross-promotion.
 /// Every load that succeeds is reported through the onAdAvailable given to InitTapdaq.
+/// A cross-promotion load that brings back no picture counts as failed.
 /// </summary>
 public class TapdaqManager : SingeltonBase<TapdaqManager>
 {
+	// One loaded cross-promotion creative for a type and size, the sprite made from it
+	// and the images currently drawing it.
+	private class CrossPromotionSlot
+	{
+		public TDCreative creative;
+		public Sprite sprite;
+		public List<Image> images = new List<Image>();
+	}
+
 	private Action<AdTypes, AdSizes> onAdAvailable;
-	private Dictionary<string, TDCreative> creatives = new Dictionary<string, TDCreative>();
+	private Dictionary<string, CrossPromotionSlot> crossPromotions = new Dictionary<string, CrossPromotionSlot>();
 	private Dictionary<AdTypes, string> promotedUrls = new Dictionary<AdTypes, string>();
 
 	public void InitTapdaq(Action<AdTypes, AdSizes> onAdAvailable, Action onInitialized)
@@ -68,24 +78,37 @@
 		Show(AdTypes.Video);
 	}
 
+	// A load without a picture keeps what the slot held and is not reported.
+	// Images already drawing the slot switch to the new creative.
 	public void LoadCrossPromotion(AdTypes type, AdSizes size)
 	{
-		creatives[type + ":" + size] = AdManager.LoadCrossPromotion(type.ToString(), size.ToString());
+		TDCreative creative = AdManager.LoadCrossPromotion(type.ToString(), size.ToString());
+		if (creative == null || creative.texture == null)
+		{
+			return;
+		}
+		CrossPromotionSlot slot = GetSlot(type, size);
+		ReleaseSprite(slot);
+		slot.creative = creative;
+		RefreshImages(slot, type);
 		AdAvailable(type, size);
 	}
 
 	// Draws the creative loaded for this type and size, if any, and remembers its link.
+	// The image keeps following the slot: a later load for the same type and size redraws it.
 	public void ShowCrosspromotionAd(Image image, AdTypes type, AdSizes size)
 	{
-		TDCreative creative;
-		if (creatives.TryGetValue(type + ":" + size, out creative))
+		StopFollowing(image);
+		CrossPromotionSlot slot;
+		if (crossPromotions.TryGetValue(SlotKey(type, size), out slot))
 		{
-			Texture2D texture = creative.texture;
-			image.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
-			promotedUrls[type] = creative.url;
+			slot.images.Add(image);
+			DrawSlot(slot, image);
+			promotedUrls[type] = slot.creative.url;
 		}
 	}
 
+	// Opens the link of the creative last drawn for this type.
 	public void CrosspromotionAction(string action, AdTypes type)
 	{
 		string url;
@@ -111,4 +134,62 @@
 			onAdAvailable(type, size);
 		}
 	}
+
+	private static string SlotKey(AdTypes type, AdSizes size)
+	{
+		return type + ":" + size;
+	}
+
+	private CrossPromotionSlot GetSlot(AdTypes type, AdSizes size)
+	{
+		string key = SlotKey(type, size);
+		CrossPromotionSlot slot;
+		if (crossPromotions.TryGetValue(key, out slot) == false)
+		{
+			slot = new CrossPromotionSlot();
+			crossPromotions[key] = slot;
+		}
+		return slot;
+	}
+
+	// One sprite per loaded creative, shared by every image drawing it.
+	private void DrawSlot(CrossPromotionSlot slot, Image image)
+	{
+		if (slot.sprite == null)
+		{
+			Texture2D texture = slot.creative.texture;
+			slot.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+		}
+		image.sprite = slot.sprite;
+	}
+
+	private void RefreshImages(CrossPromotionSlot slot, AdTypes type)
+	{
+		slot.images.RemoveAll(image => image == null);
+		if (slot.images.Count > 0)
+		{
+			foreach (Image image in slot.images)
+			{
+				DrawSlot(slot, image);
+			}
+			promotedUrls[type] = slot.creative.url;
+		}
+	}
+
+	private void StopFollowing(Image image)
+	{
+		foreach (CrossPromotionSlot slot in crossPromotions.Values)
+		{
+			slot.images.Remove(image);
+		}
+	}
+
+	private void ReleaseSprite(CrossPromotionSlot slot)
+	{
+		if (slot.sprite != null)
+		{
+			UnityEngine.Object.Destroy(slot.sprite);
+			slot.sprite = null;
+		}
+	}
 }
